Auto-assign treats three situations alike when it looks up a cart's types: no cart supplied, a cart id that matches nothing, and a cart that has no types. In the last two cases ticket resolution still offers compartment tickets, which the eligibility check then turns down, and an unknown cart is never reported as such. A normal resolve for a cart that cannot match any compartment ticket should leave those tickets out, and eligibility should answer with a clear not-found error when the supplied cart does not exist. Refreshes and requests without a cart must behave as they do now.

The root of this is ResolveCartTypeIdsAsync. It returns an empty list when cartId is null, when no cart has the given id, and when the cart exists but carries no types. Its own comment says that callers treat the missing cart and the typeless cart the same way, and that is the trouble: an empty list can mean that there is nothing to restrict, or that nothing can match.

The ticket query reads it in the first sense. It adds the cart-type filter only when cartTypeIds.Any() is true, so a typeless or unknown cart gets no filter at all. The eligibility check reads the same emptiness in the second sense: it turns the list into a set, and every compartment ticket fails against an empty set. One half offers work that the other half is certain to refuse.

Take cart 12, which exists and has no types, and a compartment ticket with CartTypeId 5 in an available batch. Today cartTypeIds is [], the filter is skipped, and as long as the other predicates accept the ticket, it is resolved. With lockToCart on and the process rules satisfied, ValidateAutoAssignEligibilityAsync finds that 5 is not in the empty set and returns "Compartment pick ticket cart type does not match the supplied cart." With the new branch, the ticket is excluded in the query, and any other tickets that qualify can come through without it.

The second case is an id such as 99 that belongs to no cart, combined with a ticket whose pick method is Single. There are no compartment tickets, so once the process rules raise nothing the method returns Success. Those rules probably let an unknown cart through, because a cart linked to no process may run any, though I still have to check that. After the change the same call returns a NotFound error reading "The supplied cart does not exist." before any process rule is consulted.

To tell the cases apart I want a lookup that returns null for an unknown cart and a possibly empty list for a known one. FindCartTypeIdsAsync does that, and ResolveCartTypeIdsAsync becomes a thin layer over it that collapses null back to an empty list. I keep that method's signature and results, because the order lookup for picking also awaits it with its own CartId and calls ToList on the outcome. Changing it to return null would spread this decision to a place that has not asked for it.

In the query I add a separate branch rather than relaxing the condition on the existing one. Letting the Contains filter run with an empty list would exclude the same tickets, but it would also bring in the OrderByDescending on CartTypeId, which a typeless cart does not get today. A plain condition on PickMethod drops the compartment tickets and leaves the ordering alone. Carts that do have types go through the same filter and ordering as before.

The new branch applies only when refresh is false. A refresh reloads tickets regardless of the user group, and it may well concern a batch that is already being worked on. If a cart lost its types in the meantime, dropping its compartment tickets from a reload could make work in progress vanish. The filter for carts with types does apply on a refresh today, and I leave that alone. The summary comment has to mention the new exception, since it lists what a refresh skips.

In the eligibility check the existence test goes first, because asking which processes a nonexistent cart may run has no useful answer. This has consequences a caller can notice: an unknown cart now yields NotFound even when lockToCart is off and compartment tickets are present, where the result could be the LockToCart validation error, and also when the ticket list is empty. The looked-up list is kept and reused for the comparison further down, so a request with compartment tickets still reads the cart types once in this method. A request with a cart but no compartment tickets does pay for one lookup it did not make before.

A null cartId keeps its meaning throughout. The query adds neither cart-type branch, the existence test is skipped, and the later null check still returns Success for compartment tickets with lockToCart on. One thing to confirm is whether any client sends 0 to mean that it has no cart; such a request would now be told that the cart does not exist, and the right remedy would be for it to send null.

Tests should pin down a typeless cart against a mix of one compartment and one single-pick ticket: a normal resolve returns only the single-pick ticket, while a refresh returns both. For eligibility, an unknown cart id should give a NotFound error with lockToCart on and off, an existing typeless cart should still reject a compartment ticket passed in directly with the present message, and a null cart should succeed with lockToCart on. A cart with types [3, 5] should go on accepting type 5 and refusing type 7.

@@ -3,9 +3,9 @@
  * them to a device or cart. ResolveBatchForPickTicketsAsync builds one eager-loading, no-tracking
  * query. It narrows that query by facility, assembly-app, session-mode and allocation predicates,
  * then by user-group access, cart type and batch, and runs it as a split query. The device checks
- * query lines by batch or line id and return a shared conflict error. The cart checks combine
- * picking-process rules with the cart-type ids from ResolveCartTypeIdsAsync, which the ticket
- * query also uses.
+ * query lines by batch or line id and return a shared conflict error. The cart checks reject an
+ * unknown cart, then combine picking-process rules with the cart-type ids from
+ * FindCartTypeIdsAsync, which the ticket query reaches through ResolveCartTypeIdsAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using ErrorOr;
@@ -32,8 +32,9 @@
 }
 
     /// <summary>
-    /// When refresh is true, both the user-group access filter and the available-batch filter are
-    /// skipped. A batchId takes precedence over batchName, and if neither is given there is no
+    /// When refresh is true, the user-group access filter, the available-batch filter and the
+    /// exclusion of compartment tickets for a cart without types are all skipped.
+    /// A batchId takes precedence over batchName, and if neither is given there is no
     /// batch filter.
     /// </summary>
     private async Task<IEnumerable<PickTicket>> ResolveBatchForPickTicketsAsync(
@@ -80,15 +81,21 @@
 
     // Cart refined by cart type compatibility (contains-based)
     IEnumerable<int> cartTypeIds = await ResolveCartTypeIdsAsync(cartId).ConfigureAwait(false);
-    // The list is empty when no cart is given or the cart has no types, and then no cart-type
-    // filter applies. For example, with cart types [3, 5], a compartment ticket of type 5 passes,
-    // one of type 7 or null is dropped, and a non-compartment ticket passes whatever its type.
+    // For example, with cart types [3, 5], a compartment ticket of type 5 passes, one of type 7 or
+    // null is dropped, and a non-compartment ticket passes whatever its type. Without a cart no
+    // cart-type filter applies.
     if (cartTypeIds.Any())
     {
         batchQuery = batchQuery
             .Where(pt => pt.PickingProcess.PickMethod != PickMethod.Compartments
                          || (pt.CartTypeId != null && cartTypeIds.Contains(pt.CartTypeId ?? 0)))
             .OrderByDescending(pt => pt.CartTypeId);
+    }
+    else if (cartId != null && refresh == false)
+    {
+        // The supplied cart is unknown or has no types, so no compartment ticket can match it and
+        // ValidateAutoAssignEligibilityAsync would reject any that were offered.
+        batchQuery = batchQuery.Where(pt => pt.PickingProcess.PickMethod != PickMethod.Compartments);
     }
     
     // Filter on batch by ID or name
@@ -198,15 +205,24 @@
 }
 
 /// <summary>
-/// The checks run in a fixed order: cart process rules first, then compartment rules. With
-/// compartment tickets and lockToCart false, it fails even without a cart. With lockToCart true and
-/// no cart, it succeeds without comparing cart types.
+/// The checks run in a fixed order: a supplied cart must exist, then cart process rules, then
+/// compartment rules. With compartment tickets and lockToCart false, it fails even without a cart.
+/// With lockToCart true and no cart, it succeeds without comparing cart types.
 /// </summary>
 private async Task<ErrorOr<Success>> ValidateAutoAssignEligibilityAsync(
     IEnumerable<PickTicket> pickTickets,
     bool lockToCart,
     int? cartId)
 {
+    // One lookup serves both the existence check and the cart-type comparison below.
+    List<int>? cartTypeIds = null;
+    if (cartId is int id)
+    {
+        cartTypeIds = await FindCartTypeIdsAsync(id).ConfigureAwait(false);
+        if (cartTypeIds is null)
+            return Error.NotFound("General.NotFound", "The supplied cart does not exist.");
+    }
+
     // Cart may only run processes allowed on it.
     var cartProcessResult = await ValidateCartPickingProcessAsync(cartId, pickTickets).ConfigureAwait(false);
     if (cartProcessResult.IsError)
@@ -221,12 +237,13 @@
     if (!lockToCart)
         return Error.Validation("General.Validation", "Compartment pick tickets cannot be assigned when LockToCart is off.");
 
-    if (cartId is null)
+    // Null here means that no cart was supplied; an unknown cart has already failed above.
+    if (cartTypeIds is null)
         return Result.Success;
 
     // If the cart has no types the set is empty, so every compartment ticket fails the check
     // below.
-    var allowedCartTypeIds = (await ResolveCartTypeIdsAsync(cartId).ConfigureAwait(false)).ToHashSet();
+    var allowedCartTypeIds = cartTypeIds.ToHashSet();
     foreach (var pickTicket in compartmentTickets)
     {
         // A compartment ticket with a null CartTypeId is rejected even when the cart has types.
@@ -278,20 +295,23 @@
 
 private async Task<IEnumerable<int>> ResolveCartTypeIdsAsync(int? cartId)
 {
-    // No cart means no cart-type restriction for callers.
-    if (cartId == null) return [];
-
+    // No cart, an unknown cart and a cart with no types all give an empty list. A caller that must
+    // tell them apart checks cartId itself or uses FindCartTypeIdsAsync.
+    if (cartId is not int id) return [];
+    return await FindCartTypeIdsAsync(id).ConfigureAwait(false) ?? [];
+}
+
+/// <summary>
+/// Null means that no cart has this id; an empty list means that the cart exists without types.
+/// </summary>
+private async Task<List<int>?> FindCartTypeIdsAsync(int cartId)
+{
     var cart = await _db.Carts
         .AsNoTracking()
         .Include(c => c.CartTypes)
         .FirstOrDefaultAsync(c => c.Id == cartId)
         .ConfigureAwait(false);
 
-    // A missing cart and a cart with no types both give an empty list, which callers treat the
-    // same way.
-    if (cart is not null && cart.CartTypes.Any())
-        return cart.CartTypes.Select(ct => ct.Id).ToList();
-
-    return [];
-}
-}
+    return cart?.CartTypes.Select(ct => ct.Id).ToList();
+}
+}
